The HTTP tests only check that a cookie passed to a download arrives at the server. Nothing checks the reverse.

- A later call on the same HttpOperations instance that passes no cookie, or a different one, must not resend an earlier cookie.
- Calls running at the same time must not swap cookies.
- A call that fails on its status must still have sent its own cookie.
- A cookie header holding several pairs must reach the server unchanged.

These cases are wanted because the service is shared, and a leaked session cookie would send requests under the wrong session without any visible error.

The first HTTP test stands up a LocalHttpServer whose handler copies `context.Request.Headers["Cookie"]` into a local. It calls `DownloadStringAsync` once with `"session=1"` and asserts that the local equals `"session=1"`. The rest of the test moves on to status handling: 404 with and without the throw flag, `DownloadFileAsync` failures, a pre-cancelled token and a closed port. None of those later calls look at the cookie again. The test only proves that a cookie is sent when asked. It never proves that a cookie is sent only when asked.

The `http` field makes this gap matter. Its own comment says xUnit builds a fresh test class per test, so one `HttpOperations` is shared by every call within a test. In the program that instance is resolved from `HttpModule`, and the module test shows it resolves as `HttpOperations`. The module test checks only the concrete type, so it does not show whether the instance is shared across everything that asks for `IHttpOperations`.

If the implementation keeps state between calls, a cookie given to one call could outlive it. A likely form of that state is a long-lived client with a cookie container, or default request headers set rather than per-request headers. The next call from a different part of the program would then carry someone else's session. Nothing in the current tests would notice.

The cheapest fix that stays inside the existing test is a follow-up call right after the `"session=1"` check. It hits `/ok` through the one-argument `DownloadStringAsync(url)` form that the test already uses for `/missing`, and then asserts that the captured cookie is null. The handler overwrites `cookie` on every request. With a clean implementation the local therefore becomes null, because `Headers["Cookie"]` returns null when the header is absent. With a leaking implementation it stays `"session=1"`.

Today `cookie` is `"session=1"` after the first call and is never examined again. After the change the sequence reads `"session=1"` and then null. A leak fails at that second assertion with a clear expected/actual pair.

One local that holds only the latest value cannot show the whole history of a sequence, though. So I want a separate test whose handler appends each request's cookie to a `List<string>` under a lock. The handler may run on a server thread, and the test thread reads the list afterwards. The lock keeps both sides consistent without relying on the await to publish the writes.

The sequence for that test is:

- `"session=1"`
- no cookie
- `"session=2"`
- `"session=3"` against `/missing` with the throw flag, wrapped in `Assert.ThrowsAsync<HttpException>`
- no cookie against `/missing` without the flag

The expected list is `{ "session=1", null, "session=2", "session=3", null }`.

That list pins several things at once. A cookie is not carried into a call without one. A new cookie replaces rather than joins the old one, so a combined value would not equal `"session=2"`. A request that ends in an `HttpException` still went out with its own cookie. The failure does not leave the cookie behind for the next call either. The handler keeps the same 404-for-`/missing` rule as the first test, so both tests read alike.

A sequential test cannot catch per-call state that is stored on the instance and read back later, such as a field set before sending. A race there would hand one call's cookie to another. So I add a second test that starts five `DownloadStringAsync` calls with `"session=a"` through `"session=e"` without awaiting them in between, then awaits `Task.WhenAll`.

The server may see those requests in any order, so the test sorts the recorded list with `StringComparer.Ordinal` before comparing it with the expected array. That array is already in ordinal order. The test also checks that every reply is `"body"`, so a call that silently failed cannot hide behind a missing list entry. If two calls swap cookies the sorted list still matches, and that is acceptable. What must not happen is one cookie arriving twice and another not at all, and the sorted comparison catches exactly that.

The last gap is the header value itself. The only value ever sent is `"session=1"`, a single name/value pair. If the implementation probably parses the string into a cookie container instead of setting the header verbatim, a value with several pairs could be split, reordered or dropped. That change would be invisible with one pair.

A `[Theory]` with `InlineData` rows `"session=1"`, `"session=1; theme=dark"` and `"a=1; b=2; c=3"` sends each value with the throw flag and asserts that the server saw exactly that string. Each row gets its own class instance and its own server, so the rows do not affect one another.

I place all three new tests directly after the first HTTP test rather than at the end of the class. The header comment says "The last test builds a container from five modules", and that statement stays true only if the module test remains last.

The same header comment says the tests capture what the server received "in locals set by the request handler". The new tests record into lists, so that sentence needs "locals or lists". The field comment on `http` should also say why the sharing it describes matters here: the cookie tests depend on it to show that one call's cookie is not inherited by the next.

The list requires `System.Collections.Generic`, which is the only new import. `StringComparer` comes from `System`, which is already imported, and `Task.WhenAll` comes from `System.Threading.Tasks`, also already imported. I use no LINQ, so no further using directive is needed.

All the calls use forms the file already makes: `DownloadStringAsync(url)` and `DownloadStringAsync(url, CancellationToken.None, cookie, true)`. I do not touch `DownloadFileAsync`'s cookie path. Its third and fourth arguments are only ever passed as null here, and I would be guessing at their meaning.

Nothing existing is loosened. The original `"session=1"` assertion, the 404 body check, every `ThrowsAsync` and the closed-port check stay in place and in order. The new null-cookie call goes to `/ok`, so it returns 200. It cannot throw, and it does not disturb the status checks that follow.

@@ -2,11 +2,12 @@
  * Exercises core services on their own: HttpOperations against an in-process HTTP server,
  * SettingsStorage and Identity over a test internal storage, PeriodicTask timing, and the Autofac
  * modules' registrations. The HTTP tests capture what the server received, such as the cookie
- * header and the multipart body, in locals set by the request handler. They assert on those locals
- * after the call returns. The last test builds a container from five modules plus a context
+ * header and the multipart body, in locals or lists set by the request handler. They assert on
+ * those after the call returns. The last test builds a container from five modules plus a context
  * provider and checks the concrete type behind each service interface.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// xUnit creates a new instance of the test class for each test, so this instance is shared
-        /// only by the calls within one test.
+        /// only by the calls within one test. The cookie tests rely on that sharing: every call
+        /// passes its own cookie, or none, and no call may inherit the cookie of an earlier one.
         /// </summary>
         private readonly HttpOperations http = new HttpOperations();
 
@@ -46,6 +48,9 @@
             // response passes either way.
             Assert.Equal("body", await http.DownloadStringAsync(server.Url + "ok", CancellationToken.None, "session=1", true));
             Assert.Equal("session=1", cookie);
+            // A later call that passes no cookie must not resend the one from the previous call.
+            Assert.Equal("body", await http.DownloadStringAsync(server.Url + "ok"));
+            Assert.Null(cookie);
             // Without the flag, a 404 still returns the body instead of throwing.
             Assert.Equal("body", await http.DownloadStringAsync(server.Url + "missing"));
             await Assert.ThrowsAsync<HttpException>(() => http.DownloadStringAsync(server.Url + "missing", CancellationToken.None, null, true));
@@ -57,6 +62,83 @@
             // The request goes to a port from FreePort rather than the server's port, and the
             // connection failure must also come back as HttpException.
             await Assert.ThrowsAsync<HttpException>(() => http.DownloadStringAsync($"http://127.0.0.1:{LocalHttpServer.FreePort()}/"));
+        }
+
+        [Fact]
+        public async Task HttpOperationsSendsOnlyEachCallsOwnCookie()
+        {
+            var cookies = new List<string>();
+            using var server = new LocalHttpServer(context =>
+            {
+                // The handler may run on a server thread, so the list is only touched under its lock.
+                lock (cookies)
+                {
+                    cookies.Add(context.Request.Headers["Cookie"]);
+                }
+                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("body"));
+            });
+
+            await http.DownloadStringAsync(server.Url + "ok", CancellationToken.None, "session=1", true);
+            await http.DownloadStringAsync(server.Url + "ok");
+            await http.DownloadStringAsync(server.Url + "ok", CancellationToken.None, "session=2", true);
+            // A call that fails on the status must still have sent its own cookie.
+            await Assert.ThrowsAsync<HttpException>(() => http.DownloadStringAsync(server.Url + "missing", CancellationToken.None, "session=3", true));
+            await http.DownloadStringAsync(server.Url + "missing");
+
+            lock (cookies)
+            {
+                // One entry per request in call order; null marks a request without a Cookie header.
+                Assert.Equal(new[] { "session=1", null, "session=2", "session=3", null }, cookies);
+            }
+        }
+
+        [Fact]
+        public async Task HttpOperationsKeepsCookiesApartForConcurrentCalls()
+        {
+            var cookies = new List<string>();
+            using var server = new LocalHttpServer(context =>
+            {
+                lock (cookies)
+                {
+                    cookies.Add(context.Request.Headers["Cookie"]);
+                }
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("body"));
+            });
+
+            var expected = new[] { "session=a", "session=b", "session=c", "session=d", "session=e" };
+            var calls = new Task<string>[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                calls[i] = http.DownloadStringAsync(server.Url + "ok", CancellationToken.None, expected[i], true);
+            }
+            Assert.All(await Task.WhenAll(calls), reply => Assert.Equal("body", reply));
+
+            lock (cookies)
+            {
+                // Requests may arrive in any order, so compare after sorting. Each cookie must
+                // arrive exactly once; a duplicate would mean one call picked up another's cookie.
+                cookies.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, cookies);
+            }
+        }
+
+        [Theory]
+        [InlineData("session=1")]
+        [InlineData("session=1; theme=dark")]
+        [InlineData("a=1; b=2; c=3")]
+        public async Task HttpOperationsPassesCookieHeaderUnchanged(string value)
+        {
+            string cookie = null;
+            using var server = new LocalHttpServer(context =>
+            {
+                cookie = context.Request.Headers["Cookie"];
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("body"));
+            });
+
+            Assert.Equal("body", await http.DownloadStringAsync(server.Url + "ok", CancellationToken.None, value, true));
+            // Several pairs in one value must reach the server as written, not split or reordered.
+            Assert.Equal(value, cookie);
         }
 
         [Fact]
